Several handlers in the main dialog decide between paths and some end without doing anything. When a click seems to do nothing, nothing shows why. A folder tree selection is ignored when WinForms raises it itself. Disconnect finds no active project, or one already disconnected. A search rename is cancelled, unchanged or refused. A move or resize while minimized is not stored. Go To Result hides or keeps the dialog. I want an opt-in diagnostic trace that records which path these handlers took and why. It must be off by default, so normal behaviour and output stay exactly as they are.

Most handlers in this partial class forward in one line, and their outcome is obvious from the click. A handful of them branch, and in each of those at least one branch either does nothing or does something easy to mistake for nothing. The folder tree's AfterSelect handler only acts when e.Action is not TreeViewAction.Unknown, so a programmatic selection passes silently. Both Disconnect handlers, the popup one and the File menu one, do nothing from a non-project view when ActiveProject is null or not connected. The search list's AfterLabelEdit ignores a null Label and an unchanged label. It also leaves the view alone when Kernel.RenameObject returns false. The LocationChanged and SizeChanged handlers skip storing anything while the form is minimized, and Go To Result hides the dialog or not depending on ConfigOptions.HideDialogAfterNavigate.

None of these paths is wrong; the comments explain why each exists. Together they still leave a gap. When a user reports that "Disconnect did nothing" or "my rename didn't stick", the code gives no way to tell which condition caused it. The handler returns quietly and the dialog looks identical in every case.

The file has no logging of its own and imports nothing for it. The standard library offers System.Diagnostics.Trace together with TraceSwitch. That fits a WinForms dialog well: a switch created with a display name reads its level from the application configuration and defaults to Off. With nothing configured, every trace call ends at a cheap level check and the dialog behaves and writes exactly as today. I prefer this to Debug.WriteLine, which vanishes in release builds, where the diagnostics are most needed. I also prefer it to a message box or status text, which would change what users see. I fully qualify the System.Diagnostics types instead of adding a using directive. That keeps the namespace set of the file untouched and rules out any new ambiguity with the many short type names the file already resolves, such as View.

I add one small region near the top of the class. It holds a static TraceSwitch field, a helper that writes a line made of the handler name and a formatted message under a fixed category, and a tiny helper that describes a tree node safely. The node helper returns "(none)" for a null node and the quoted text otherwise, so the trace itself can never throw where the handler would not. The message helper checks TraceVerbose before formatting, so the format cost is only paid when someone has raised the switch. The arguments themselves are still evaluated at the call site. They are all cheap: enum values, an index, a label string, a Point or a Size. I accept that instead of wrapping every call in its own if.

In AfterSelect I trace inside the existing branch, naming the node and the action, and add an else that records the ignored Unknown action. The existing comment about why AfterSelect filters on the action stays accurate. The else only writes a trace line and does not populate anything. I deliberately leave AfterExpand alone. It has no branch, and its doc comment already says it runs on every expansion, so a trace there would only add noise.

The two Disconnect handlers get the same treatment. The project-view branch records that the selected rows are being disconnected. The active-project branch records the view it was invoked from. A new trailing else distinguishes "no active project" from "active project already disconnected". In the popup handler this else sits inside the existing else block after the combined condition. In the File menu handler it follows the existing else-if. The condition order does not change, so IsConnected is still only read when ActiveProject is not null. The short-circuit comment in the popup handler stays true. The distinguishing branch reads ActiveProject once more to test for null, but only on a path that previously did nothing.

Take the popup Disconnect clicked while the folder view is current and there is no active project. Today the click returns without a trace. With the switch at Verbose it writes one line naming the handler and saying there is nothing to disconnect in view DETAILS_VIEW_FOLDER because there is no active project. With the switch Off, the output and the behaviour are both unchanged.

In Go To Result the HideDialogAfterNavigate test gains a trace in the hiding branch and an else that records the dialog staying open. GoToReportInformationSelection still runs after either branch, exactly as the doc comment above the handler describes.

The search rename handler is the one where a silent outcome is most confusing, because the label edit box closes either way. I keep the existing conditions and their order. The successful rename traces the item index and new label before RefreshDetails. A new else on the inner test records that RenameObject refused. Two new branches on the outer test separate a cancelled edit (Label null) from an unchanged one. The null case is tested first in that else-if, so the Items lookup is not repeated for it.

For example, take item 0 edited from "Sales" to "Sales Q1". If RenameObject returns true, the view refreshes as before and the trace notes the rename of item 0 to 'Sales Q1'. If it returns false, the view still stays put, as today, but the trace now says the rename was refused. If the user presses Escape, Label is null and the trace says the edit of item 0 was cancelled. Pressing Enter without changes traces that the label is unchanged.

For the move and size handlers I add an else to each minimized test. It records that the reported Location or Size was not stored. The doc comments say a minimized form reports placeholder values, and this makes that visible when stored positions look wrong. Normal and maximized states keep writing ConfigOptions exactly as before, with no extra trace, because those events fire constantly during a drag.

I leave the purely forwarding handlers, the toggles and the column sort handlers untraced. Their effect is visible on screen, so tracing them would bury the useful lines. The Format Results and Hide After Execute toggles fall in the same group, since the check mark itself shows the state.

Nothing public changes. The handlers keep their names and signatures, the other files that construct the dialog or use its LargeImageList and GetObjectIcon are unaffected, and no stored option or saved format is touched. The only new external surface is the switch name, which is read from the configuration when present and otherwise ignored.

A test should pin down the two things that matter. With no configuration, every handler's observable behaviour must be identical, and no trace listener should receive output from these handlers. With the switch at Verbose and a listener attached, each branch should produce exactly one line under the dialog's category. That covers the ignored AfterSelect, both "nothing to disconnect" reasons, the four rename outcomes, the minimized move and resize, and both Go To Result paths. A further check should show that a null node in AfterSelect yields "(none)" rather than an exception.

@@ -18,6 +18,38 @@
 {
 	public partial class MozartDialog : System.Windows.Forms.Form
 	{
+		#region HandlerTracing
+		/// <summary>
+		/// Controls the diagnostic traces written by the deciding handlers below. The switch is off
+		/// unless the application configuration raises it, so by default the handlers behave and
+		/// write exactly as before. At Verbose each traced handler records which path it took,
+		/// including the paths where a click or event ends without doing anything.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch _handlerTraceSwitch =
+			new System.Diagnostics.TraceSwitch("MozartDialogHandlers",
+				"Traces the decisions taken by MozartDialog menu and control handlers.");
+
+		/// <summary>
+		/// Writes one line naming the handler and what it decided, under the MozartDialog category
+		/// so the output can be told apart from other traces. Formatting only happens when the
+		/// switch is at Verbose.
+		/// </summary>
+		private static void TraceHandlerDecision(string handler, string format, params object[] args)
+		{
+			if (_handlerTraceSwitch.TraceVerbose)
+			{
+				System.Diagnostics.Trace.WriteLine(handler + ": " + String.Format(format, args), "MozartDialog");
+			}
+		}
+
+		/// <summary>
+		/// Describes a tree node for a trace line without ever throwing on a null node.
+		/// </summary>
+		private static string DescribeTraceNode(TreeNode node)
+		{
+			return (node == null) ? "(none)" : "'" + node.Text + "'";
+		}
+		#endregion
 		#region ViewMenu_GUIHandlers
 		/// <summary>
 		/// Toggles the shortcut bar. The check mark is flipped first and then copied to
@@ -172,8 +204,17 @@
 				// Passes true here, whereas AfterExpand passes false. Only this path then
 				// refreshes the folder details, so expanding a node calls PopulateFolderTree
 				// without touching the details list.
+				TraceHandlerDecision("_folderTree_AfterSelect",
+					"populating and showing folder details for node {0} (action {1})",
+					DescribeTraceNode(e.Node), e.Action);
 				PopulateFolderTree(e.Node, true);
 				ShowFolderDetails();
+			}
+			else
+			{
+				TraceHandlerDecision("_folderTree_AfterSelect",
+					"ignored selection of node {0} raised with TreeViewAction.Unknown",
+					DescribeTraceNode(e.Node));
 			}
 		}
 		
@@ -619,6 +660,8 @@
 		{
 			if (this._currentDetailsView == EnumDetailsView.DETAILS_VIEW_PROJECT)
 			{
+				TraceHandlerDecision("_popupProjectDetailDisconnectProject_Click",
+					"disconnecting the selected rows of the projects view");
 				DisconnectProjectDetailsSelection();
 			}
 			else //the show backdeck popup menu needs to disconnect the active project.
@@ -627,8 +670,21 @@
 				// when an active project exists.
 				if ((this._applicationAssistant.ActiveProject != null) && (this._applicationAssistant.ActiveProject.IsConnected))
 				{
+					TraceHandlerDecision("_popupProjectDetailDisconnectProject_Click",
+						"disconnecting the active project from view {0}", this._currentDetailsView);
 					DisconnectFromProject(this._applicationAssistant.ActiveProject);
 				}
+				else if (this._applicationAssistant.ActiveProject == null)
+				{
+					TraceHandlerDecision("_popupProjectDetailDisconnectProject_Click",
+						"nothing to disconnect in view {0}: there is no active project", this._currentDetailsView);
+				}
+				else
+				{
+					TraceHandlerDecision("_popupProjectDetailDisconnectProject_Click",
+						"nothing to disconnect in view {0}: the active project is already disconnected",
+						this._currentDetailsView);
+				}
 			}
 		}
 		
@@ -656,11 +712,26 @@
 		{
 			if (this._currentDetailsView == EnumDetailsView.DETAILS_VIEW_PROJECT)
 			{
+				TraceHandlerDecision("_fileMenuDisconnectProject_Click",
+					"disconnecting the selected rows of the projects view");
 				DisconnectProjectDetailsSelection();
 			}
 			else if ((this._applicationAssistant.ActiveProject != null) && (this._applicationAssistant.ActiveProject.IsConnected))
 			{
+				TraceHandlerDecision("_fileMenuDisconnectProject_Click",
+					"disconnecting the active project from view {0}", this._currentDetailsView);
 				DisconnectFromProject(this._applicationAssistant.ActiveProject);
+			}
+			else if (this._applicationAssistant.ActiveProject == null)
+			{
+				TraceHandlerDecision("_fileMenuDisconnectProject_Click",
+					"nothing to disconnect in view {0}: there is no active project", this._currentDetailsView);
+			}
+			else
+			{
+				TraceHandlerDecision("_fileMenuDisconnectProject_Click",
+					"nothing to disconnect in view {0}: the active project is already disconnected",
+					this._currentDetailsView);
 			}
 		}
 		
@@ -827,7 +898,14 @@
 		{
 			if (ConfigOptions.HideDialogAfterNavigate)
 			{
+				TraceHandlerDecision("_reportsMenuGoToResult_Click",
+					"HideDialogAfterNavigate is set, hiding the dialog before navigating");
 				HideDialog();
+			}
+			else
+			{
+				TraceHandlerDecision("_reportsMenuGoToResult_Click",
+					"HideDialogAfterNavigate is clear, the dialog stays open while navigating");
 			}
 			this._detailsReportInfo.GoToReportInformationSelection();
 		}
@@ -966,8 +1044,26 @@
                 if (Kernel.RenameObject(_applicationAssistant.ActiveProject, 
                     this, _detailsSearch.Items[e.Item].Tag as ObjectInfo, e.Label))
                 {
+                    TraceHandlerDecision("_detailsSearch_AfterLabelEdit",
+                        "renamed item {0} to '{1}', refreshing the search view", e.Item, e.Label);
                     RefreshDetails(EnumDetailsView.DETAILS_VIEW_SEARCH);
                 }
+                else
+                {
+                    TraceHandlerDecision("_detailsSearch_AfterLabelEdit",
+                        "Kernel.RenameObject refused renaming item {0} to '{1}', search view left as it is",
+                        e.Item, e.Label);
+                }
+            }
+            else if (e.Label == null)
+            {
+                TraceHandlerDecision("_detailsSearch_AfterLabelEdit",
+                    "label edit of item {0} was cancelled, nothing renamed", e.Item);
+            }
+            else
+            {
+                TraceHandlerDecision("_detailsSearch_AfterLabelEdit",
+                    "label of item {0} is unchanged, nothing renamed", e.Item);
             }
 		}
 		#endregion
@@ -1053,6 +1149,11 @@
                 ConfigOptions.MainDialogX = this.Location.X;
                 ConfigOptions.MainDialogY = this.Location.Y;
             }
+            else
+            {
+                TraceHandlerDecision("MozartDialog_LocationChanged",
+                    "form is minimized, reported location {0} not stored", this.Location);
+            }
         }
 
         /// <summary>
@@ -1065,6 +1166,11 @@
             {
                 ConfigOptions.MainDialogWidth = this.Size.Width;
                 ConfigOptions.MainDialogHeight = this.Size.Height;
+            }
+            else
+            {
+                TraceHandlerDecision("MozartDialog_SizeChanged",
+                    "form is minimized, reported size {0} not stored", this.Size);
             }
         }
         #endregion
